The electronic-invoice supplier search only finds a supplier when the typed text appears, exactly as typed apart from case, inside the name or the Cedula. Leaving out an accent, giving the words of a name in another order, or typing an ID with hyphens when it is stored without them (or the reverse) hides a supplier that is there. The search should accept all of these, and also allow part of the ID together with part of the name. Everything found today must still be found, an empty search must still list everyone, and the sort order must stay.

The search turns the criterion to upper case, trims it, and keeps a supplier when that whole string is contained in the upper-cased Cedula or in the upper-cased Nombre. Case is therefore the only difference it forgives. Everything else the user types, including inner spaces, accents and hyphens, has to match character for character and in one unbroken run.

That is strict for this kind of data. Take a supplier with Nombre "FERRETERÍA Y PINTURAS" and Cedula "3101123456". Typing "pinturas ferreteria" becomes "PINTURAS FERRETERIA", which is in neither field, so the supplier is dropped. Even "ferreteria" alone fails, because "FERRETERIA" and "FERRETERÍA" differ in one character. Typing "3-101-123456" fails too, since the stored value has no hyphens. In each case the person has typed something reasonable and sees no match, which reads as if the supplier did not exist.

I want to compare by words instead of by phrase. The criterion is split on whitespace, and a supplier matches when every word is found in either its Cedula or its Nombre. Requiring every word keeps the behaviour people expect from a filter, where typing more narrows the list. Accepting any word would make longer searches return more rows, which is the wrong direction. Because each word is tested against both fields, "3101 pinturas" also finds the example supplier, although neither field holds both parts.

Accents are handled by decomposing the upper-cased text and dropping the non-spacing marks, on both sides of the comparison. "FERRETERÍA" and "ferreteria" both reduce to "FERRETERIA", so it no longer matters which side carries the accent. The same step turns "Ñ" into "N", so typing "n" finds names written with "ñ" and the other way round. I accept that: a slightly wider list is easier to live with than a missing supplier. A culture-aware IndexOf that ignores non-spacing marks would be an alternative, but it brings linguistic comparison rules into what is now a plain Contains, and I would rather keep that test and change only the text fed to it.

Hyphens are ignored for the Cedula only. In a name a hyphen can be a real part of the spelling, whereas in an ID it is a way of grouping digits. The word is first looked for in the Cedula as it stands, and only if that fails are hyphens removed from both sides. With "3-101-123456" the first test fails against "3101123456" and the second compares "3101123456" with itself and succeeds. It works in reverse as well: "3101" finds a Cedula stored as "3-101-123456".

One trap sits in that second test. A word made only of hyphens becomes an empty string once they are stripped, and every string contains the empty string, so typing "-" would suddenly list every supplier. The stripped comparison therefore runs only when something is left of the word. "-" then matches just the suppliers that really have a hyphen in the Cedula or the name, as it does today.

The new rule should only widen the results. If a whole phrase is contained in a field, each of its words is contained there too, and removing marks from both sides does not break that containment. An empty or blank criterion yields no words at all, and All over an empty array is true, so every supplier is still listed. The comment above the criterion gives upper-casing and trimming as the reason for that, so it has to be reworded. The header comment about filtering also deserves a mention of the looser matching. OrderBy on Nombre and ThenBy on Cedula follow the filter untouched, so the order stays.

The wider results are something callers will notice. The received-documents report opens this search, and its users may see more rows for a criterion of several short words, since the words no longer have to be adjacent. I do not think that needs a switch: the report sets no search option today, and a setting that is off by default would leave the gap in place.

I keep the order of evaluation as well. The name is normalised only when the Cedula does not contain the word, just as the present condition reads Nombre only after the Cedula test fails. A supplier without a name can therefore still be found by ID. A missing criterion still throws inside the try, because ToUpper is still the first call made on it.

The filter now calls a private method from inside the Where lambda. That is fine for a list in memory, which is probably what the client returns given the name ObtenerListaProveedoresDocumentos, but it is worth confirming. The extra normalising per supplier and word is small beside fetching that list on every search. The generic form probably shows whatever the handler returns without filtering again, and that should be checked too.

A test should pin down "pinturas ferreteria" and "3-101-123456" finding the example supplier, and "3101 pinturas" finding it through both fields. It should also check that "pinturas madera" does not find it, since one word is absent, that a lone "-" does not match it, and that a blank criterion returns every supplier sorted by name and then Cedula.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick suppliers from the list returned by the PuntoVentas.FE.ConsumoWs.Proveedor
  * client, keyed by their Cedula string rather than a Guid. The constructor builds the form once
- * and wires two handlers. BusquedaRequerida filters the client's supplier list on each search, and
+ * and wires two handlers. BusquedaRequerida filters the client's supplier list on each search,
+ * word by word and ignoring accents and the hyphens of the Cedula, and
  * ElementosSeleccionados passes the chosen IDs and names to EventoResultadoBusquedaFE.
  */
 using PuntoVentas.Common.UI;
@@ -12,12 +13,17 @@
 using PuntoVentas.Reportes.UI.Secciones.Inventario.Buscadores.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace PuntoVentas.Reportes.UI.Secciones.Proveedores.Buscadores
 {
     public class BuscadorProveedorFe : Buscador
     {
+        // Only groups the digits of a Cedula, so the search can do without it.
+        private const string SeparadorCedula = "-";
+
         private FormularioBusquedaGenerico<TextoSimpleProveedorFe> formularioBusqueda;
         /// <summary>
         /// Kept apart from the inherited callback because the IDs here are strings. It receives the
@@ -60,13 +66,13 @@
             try
             {
 
-                // Upper case and trimmed, so an empty criterion matches every supplier. Results
-                // are sorted by name, then Cedula.
-                criterioBusqueda = criterioBusqueda.ToUpper().Trim();
+                // Split on whitespace; an empty criterion gives no words and so matches every
+                // supplier. Results are sorted by name, then Cedula.
+                string[] palabras = NormalizarTexto(criterioBusqueda)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 return _ObjProveedor.ObtenerListaProveedoresDocumentos()
-                                                              .Where(d => d.Cedula.ToUpper().Contains(criterioBusqueda) ||
-                                                                 d.Nombre.ToUpper().Contains(criterioBusqueda))
+                                                              .Where(d => CoincideProveedor(d.Cedula, d.Nombre, palabras))
                                                                  .OrderBy(d => d.Nombre)
                                                          .ThenBy(d => d.Cedula)
                                                          .Select(d =>
@@ -86,6 +92,31 @@
 
         }
 
+        /// <summary>
+        /// Every word must appear in the Cedula or in the name, in any order.
+        /// </summary>
+        private static bool CoincideProveedor(string cedula, string nombre, string[] palabras)
+        {
+            return palabras.All(palabra => CoincideCedula(cedula, palabra) ||
+                                           NormalizarTexto(nombre).Contains(palabra));
+        }
+
+        private static bool CoincideCedula(string cedula, string palabra)
+        {
+            string cedulaNormalizada = NormalizarTexto(cedula);
+
+            if (cedulaNormalizada.Contains(palabra))
+            {
+                return true;
+            }
+
+            // A word made only of hyphens would end up empty and match every Cedula.
+            string palabraSinGuiones = palabra.Replace(SeparadorCedula, string.Empty);
+
+            return palabraSinGuiones.Length > 0 &&
+                   cedulaNormalizada.Replace(SeparadorCedula, string.Empty).Contains(palabraSinGuiones);
+        }
+
         public override void Buscar()
         {
             formularioBusqueda.ShowDialog();
@@ -97,6 +128,25 @@
             formularioBusqueda.LimpiarSeleccion();
         }
 
+        /// <summary>
+        /// Upper case and without accents, for comparing only; never shown to the user.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            string descompuesto = texto.ToUpper().Normalize(NormalizationForm.FormD);
+            StringBuilder resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (char caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
 
 
     }
